The shader form restores normal rendering and releases the modifier effect only when the user presses Exit. Closing the window with its title bar button or Alt+F4 leaves the renderer in the modifier state with the effect still on the device. However the form is closed, rendering should return to normal and the effect be released. Exit should also close the form when it is not shown as a dialog.

All the cleanup sits in btnExit_Click: it sets rs.State to Normal, calls dev.FreeEffect(m_efctName) and then sets DialogResult. That handler runs only when the button is clicked. The title bar close button, Alt+F4 and a Close call from code all bypass it, so nothing undoes the switch to ModifierHLSL that a successful compile makes. The main view probably keeps drawing through the user's shader after its editor has gone, and the only way back is to reopen the form and press Exit.

The cleanup belongs to the form closing, not to one button, so I move it into an override of OnFormClosed. Calling the same two statements from both the button and the closing path would run them twice on Exit, or need a flag to prevent that. OnFormClosing is too early, because a handler can still cancel the close, and the form would then stay open with its shader already released. Dispose is the wrong place too: a modal form closed from the title bar is only hidden, and is disposed whenever its owner gets round to it.

Exit then only has to close the form. Setting DialogResult does that for a modal dialog alone, as the present comment says. If the form were ever shown modelessly, the button would now do nothing visible and the cleanup would not run, whereas today it at least releases the effect. So I follow the assignment with Close(). The result is set first, which means a modal caller still receives OK from Exit, while the title bar keeps giving Cancel. The order inside the cleanup matters and is kept: the state goes back to Normal before FreeEffect, so rendering leaves the modifier state before its effect disappears.

Take a user who compiles successfully and clicks the title bar button. Under the present lines rs.State is still ModifierHLSL afterwards and the effect named by m_efctName has not been freed. Under the new lines rs.State is Normal and FreeEffect has been called once. If the same user presses Exit instead, the end state matches today's: Normal, effect freed, result OK. Closing from the title bar without ever compiling now calls FreeEffect for a name that may not exist, but Exit already makes that same unconditional call today, so I add no new condition for it.

The summary at the top of the file credits Exit with the cleanup and speaks of both buttons sharing the name, so it needs rewording to describe closing in general. A test should compile a valid effect, close the form once through Exit and once through Close(), and check each time that the state is Normal and the effect is released exactly once. It should also pin the dialog result for both routes, and check that a close cancelled in FormClosing leaves the modifier state in place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit HLSL effect code, compile it on the rendering device under one fixed effect
  * name, and switch the rendering system into its modifier-shader state. Compile creates the
- * effect, binds its technique and texture, then changes the state. Exit sets the state back to
- * normal before freeing the effect and closing the dialog. Both buttons rely on the name in
- * m_efctName, so the effect compiled by one is the one freed by the other.
+ * effect, binds its technique and texture, then changes the state. Closing the form, by Exit or
+ * in any other way, sets the state back to normal before freeing the effect. Compiling and
+ * closing both rely on the name in m_efctName, so the effect compiled by one is the one freed by
+ * the other.
  */
 using DorvoTor;
 using System;
@@ -72,20 +73,31 @@
             rs.State = RenderingSystem.eState.ModifierHLSL;
         }
 
-        /// <summary>When pressed the modifier shader is released, normal rendering is
-        /// restored and the shader form exits.</summary>
+        /// <summary>When pressed the shader form exits. Closing the form releases the
+        /// modifier shader and restores normal rendering.</summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Set before closing, so that a modal caller gets OK and not Cancel.
+            DialogResult = DialogResult.OK;
+
+            // DialogResult alone only closes the form when it is shown as a modal dialog.
+            Close();
+        }
+
+        /// <summary>Releases the modifier shader and restores normal rendering, no matter
+        /// how the form was closed.</summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             // The state goes back to Normal before the effect is freed, so rendering stops using
             // the modifier state before its effect is released.
             rs.State = RenderingSystem.eState.Normal;
 
             dev.FreeEffect(m_efctName);
 
-            // Setting DialogResult closes the form when it is shown as a modal dialog.
-            DialogResult = DialogResult.OK;
+            base.OnFormClosed(e);
         }
 
         /// <summary>Dispose method, dispose all components under this control and the control
